The receive buffer is called dynamic, but its array never grows. When a write does not fit in the space left, the whole write is dropped without notice. A burst that arrives before complete frames are cut off the head is lost, and the stream is corrupted. I would like an opt-in way to give the buffer a larger upper limit, so that it can grow on demand to take such writes. Anything beyond that limit should still be skipped exactly as today. Code that builds the buffer with only a size must behave exactly as it does now.

Today the buffer is a single array whose size is fixed in the constructor. `WriteBuffer` copies the input only when `GetReserveCount()` is strictly greater than `count`. Otherwise it returns without doing anything. The caller gets no signal, and the bytes are gone. In the UDP client, frames are cut off the head only after a write, with `Clear(1)` or `Clear(result)`. If several datagrams arrive before a complete frame can be taken, the array fills and later data disappears in the middle of the stream. The class name promises a dynamic buffer, yet nothing about it is dynamic.

I do not want to change the default, because the existing constructor call with only `BufferSize` must keep its exact behaviour. So I keep the one-argument constructor and chain it to a new two-argument constructor, `DynamicBufferManager(int bufferSize, int maxBufferSize)`. The one-argument form passes `bufferSize` as the maximum. I also add a public `MaxBufferSize` property in the style of the existing auto-properties. Callers can then read it or adjust it later. The new constructor stores `Math.Max(bufferSize, maxBufferSize)`, so a maximum below the initial size simply means the buffer never grows.

The growth itself goes in a private helper, `EnsureCapacity(long required)`. If the array is already big enough, it returns true. If `required` exceeds `MaxBufferSize`, it returns false and touches nothing. Otherwise it allocates a new array of twice the current length, or `required` if that is larger, capped at `MaxBufferSize`. It copies the `DataCount` stored bytes across and replaces `Buffer`. Doubling keeps the number of reallocations logarithmic when data arrives in small pieces. The cap keeps the growth bounded, so a peer that never sends a valid frame cannot make the array grow without limit.

I keep the existing strict comparison in `WriteBuffer` untouched, and put the growth step just before it. When the reserve is not strictly greater than `count`, I ask for a capacity of `DataCount + count + 1`. That is exactly the smallest size at which the strict test passes. After that the original `if` decides, as before, whether to copy. If growth was refused, the reserve is unchanged and the write is skipped exactly as today.

I considered a different approach: relaxing the comparison to `>=` and adding a bool return to `WriteBuffer`. That would change which writes succeed for existing callers, and it would not solve the real problem. A dropped write is still dropped. Growth under an explicit ceiling addresses the cause while leaving the one-argument path byte-for-byte the same.

The one-argument path provably cannot grow. In that path `MaxBufferSize` equals `Buffer.Length`. The helper only runs when `Buffer.Length - DataCount <= count`, and then `DataCount + count + 1` is greater than `Buffer.Length`, which is the maximum. So the helper returns false and nothing changes. The one qualification is that `Buffer` has a public setter: a caller that swaps in a different array can make the two differ. In that case growth follows the same rule, limited by whatever `MaxBufferSize` holds.

Arithmetic overflow is the main edge case. `DataCount + count + 1` can overflow `int` for a very large `count`, so I form it as a long. The doubled length is also computed as a long before the cap is applied. Because the final size is capped at `MaxBufferSize`, which is an int, the cast back to int is safe. An initial size of zero is also handled, because `Math.Max(doubled, required)` picks `required` when doubling gives zero.

Here is a worked example with the numbers from the existing comment. Take 4096 bytes, `DataCount` 4000, and a 96-byte write. Today the reserve is 96, which is not greater than 96, so the write is skipped. With `new DynamicBufferManager(4096, 16384)`, the required capacity is 4097 and doubling gives 8192. That is below the cap, so the array becomes 8192 long. The reserve is now 4192, the 96 bytes are copied, and `DataCount` becomes 4096. With the same construction, a 20000-byte write at `DataCount` 4000 needs 24001, which is above 16384. The buffer stays at 4096 and the write is skipped, as it would be today. With the one-argument constructor, both writes behave exactly as they do now.

One consequence callers could notice is that `Buffer` may now refer to a new, larger array after a write. Code that holds on to the old array reference would see stale data. The UDP client works through `GetBytes()`, which already returns a copy, so it is probably unaffected. `Clear(count)` still shifts within whatever array is current and never shrinks it. I leave shrinking out, because a receive buffer that grew once is likely to need the space again. `GetReserveCount()` keeps reporting space in the current array, not the theoretical room up to the maximum.

Two comments need updating. The file header still says the bytes accumulate in a fixed-size array, which becomes false once growth is allowed. The comment in `WriteBuffer` says excess input is skipped, which is now only true when growth is refused. Both should describe the growth and the fallback.

Tests should cover several cases. The one-argument constructor should drop the 96-byte write at `DataCount` 4000 while keeping `Buffer.Length` at 4096. A grown buffer must keep its earlier bytes in order, so `GetBytes()` returns the old content followed by the new content. The capacity should follow the doubling-then-cap sequence, for example an 8192 maximum with a 5000-byte write into an empty 4096 buffer giving a length of 8192. A write needing more than `MaxBufferSize` should leave both `DataCount` and `Buffer.Length` untouched. Finally, `Clear(count)` should behave the same after growth, shifting the remaining bytes down and reducing `DataCount`.

@@ -1,5 +1,6 @@
 /*
- * Accumulates received bytes in a fixed-size array: writes append after DataCount, and
+ * Accumulates received bytes in an array that can grow on demand up to MaxBufferSize (by default
+ * the initial size, so no growth): writes append after DataCount, and
  * Clear(count) removes bytes from the front by shifting the rest down. UdpClientInfo uses it to
  * collect a byte stream and cut complete frames off its head.
  */
@@ -23,13 +24,29 @@
         public int DataCount { get; set; }
 
         /// <summary>
+        /// 缓存允许扩容到的最大字节数,等于初始大小时不扩容
+        /// </summary>
+        public int MaxBufferSize { get; set; }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="bufferSize"></param>
         public DynamicBufferManager(int bufferSize)
+            : this(bufferSize, bufferSize)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数,可按需扩容到 maxBufferSize
+        /// </summary>
+        /// <param name="bufferSize">初始大小</param>
+        /// <param name="maxBufferSize">允许扩容到的最大字节数,小于初始大小时按初始大小处理</param>
+        public DynamicBufferManager(int bufferSize, int maxBufferSize)
         {
             DataCount = 0;
             Buffer = new byte[bufferSize];
+            MaxBufferSize = Math.Max(bufferSize, maxBufferSize);
         }
 
         /// <summary>
@@ -84,14 +101,39 @@
         /// <param name="count"></param>
         public void WriteBuffer(byte[] buffer, int offset, int count)
         {
-            // Writes only when free space is strictly greater than count, and otherwise skips the
-            // input without notice: with 4096 bytes and DataCount 4000, 95 bytes fit but 96 do
-            // not.
+            // Writes only when free space is strictly greater than count. If it is not, the array
+            // first grows (doubling, at least to DataCount + count + 1) as long as that stays
+            // within MaxBufferSize; otherwise the input is skipped without notice: with 4096
+            // bytes, no growth allowed and DataCount 4000, 95 bytes fit but 96 do not.
+            if (GetReserveCount() <= count)
+            {
+                EnsureCapacity((long)DataCount + count + 1);
+            }
             if (GetReserveCount() > count)
             {
                 Array.Copy(buffer, offset, Buffer, DataCount, count);
                 DataCount += count;
             }
+        }
+
+        /// <summary>
+        /// 扩容,使容量至少为 required 字节且不超过 MaxBufferSize,已存放的数据保持不变
+        /// </summary>
+        /// <param name="required">需要的最小容量</param>
+        /// <returns>容量是否足够</returns>
+        private bool EnsureCapacity(long required)
+        {
+            if (required <= Buffer.Length)
+                return true;
+            if (required > MaxBufferSize)
+                return false;
+
+            long doubled = (long)Buffer.Length * 2;
+            int newSize = (int)Math.Min(Math.Max(doubled, required), MaxBufferSize);
+            byte[] grown = new byte[newSize];
+            Array.Copy(Buffer, grown, DataCount);
+            Buffer = grown;
+            return true;
         }
         /// <summary>
         /// Returns a copy of the stored bytes, so later shifts in Buffer leave it unchanged.
